The metaclasses for the version conversion thread, the dimension-to-ids record, the path map and the path info all hand new objects back as plain object. Anyone creating one of these through its metaclass has to cast the result by hand, and a wrong cast compiles and only fails at run time. Please give each metaclass a way to create its object and get it back under its real type, for every set of arguments that can be used today. Existing creation calls must keep their signatures and results, and metaclasses that override creation must still be respected.

Every Create method in these four metaclasses is declared to return object. The bodies are perfectly specific: one says return new TMsrPathInfo(), another return new TLra_ConvertVersion(ResMgr), and so on. The exact class is known at the point of construction and is then lost in the signature. The header comment even states it as a feature of the file, that the new object comes back as object.

The cost falls on whoever creates through the metaclass. Take TMsrPathInfo info = TMsrPathInfo.MetaTMsrPathInfo.Instance.Create(). That does not compile today, because object has no implicit conversion to TMsrPathInfo, so a cast goes in front. Once a cast is required, the compiler accepts almost any class there. Casting the same result to TConvertDimToIdsRec compiles too, and then throws InvalidCastException when the line runs, since the object really is a TMsrPathInfo.

These are working objects that code needs under their own type. Elsewhere in the program a TMsrPathInfo is built directly with new and assigned to a variable, and the path map is held in a field typed TPathStringToMsrPathInfo. Direct construction gives the type for free; going through the metaclass should not be worse in that respect.

The obvious move is to change the return type of Create itself. I don't want that. Create is public and virtual, so any metaclass that overrides it has to match its return type, and changing object to something narrower would break such an override at compile time. Code that calls Create and stores the result as object is also entitled to the signature it has now. So Create stays exactly as it is, and a typed method sits beside each one.

The second decision is which way the delegation runs. The typed method could construct the object itself with new, which would avoid a cast altogether. But then an override of Create would apply to one route and be bypassed by the other, and the two ways of creating through the same metaclass could give different objects. I let the typed method call the virtual Create and cast what comes back. Construction stays in one place, and an overriding metaclass decides the result for both routes.

That does leave one cast inside each typed method, and it deserves a look. With the bodies as they stand it always succeeds, because each Create returns exactly the class being cast to. If an override returns a descendant, the cast succeeds as well and the caller still holds the descendant object. If an override returned something unrelated, InvalidCastException would come out of the typed method, which is the right place for it. I prefer a direct cast to as, because as would turn that mistake into a null that surfaces somewhere later.

There is a limit to this that is easy to miss. Only a true override is followed. The Create methods here are declared virtual rather than override, so a descendant metaclass written in the same manner would introduce a fresh Create that hides the inherited one. A typed method inherited from the parent would then still call the parent's Create and build the parent class. That is ordinary C# dispatch, and such a descendant should bring its own typed method.

That is also why I name each method after the class it returns instead of giving all of them one shared name. CreateMsrPathInfo, CreateConvertDimToIdsRec, CreatePathStringToMsrPathInfo and CreateConvertVersion say at the call site what comes back. A descendant metaclass can add a method for its own class without hiding the one it inherits, and the inherited name stays honest about the type it promises.

The thread needs more than one method, since it has three ways to be created: with a result manager alone, with a result manager plus InTemplateDir and InTemplateFile, and with CreateSuspended. Covering only the first would push callers back to casting as soon as they have a template. So CreateConvertVersion gets the same three parameter lists, in the same order and with the same parameter names. The argument types keep the overloads apart just as they do for Create, and each one forwards to the Create with the matching list.

Nothing about starting the thread should change either. The constructor that takes a result manager passes true to its base, and the three-argument one chains to it, so the thread probably begins suspended on both paths. The typed methods neither resume it nor touch it. With CreateSuspended set to false, CreateConvertVersion(false) reaches new TLra_ConvertVersion(false) exactly as Create(false) does. Likewise, a ResMgr or template string goes through untouched, so any complaint about a bad value still comes from the constructor.

Going back to the first example, TMsrPathInfo.MetaTMsrPathInfo.Instance.CreateMsrPathInfo() can be assigned straight to a TMsrPathInfo variable with no cast, and it yields a new object on every call. Assigning it to a TConvertDimToIdsRec variable is now something the compiler can reject, instead of a failure at run time. The header comment has to mention the typed methods too, because on its own the sentence about returning object would describe only half of what these metaclasses offer.

A test should pin down that each typed method returns a non-null object whose exact type is the expected class, and that two calls give two different objects. For the thread it should go through all three parameter lists, using true for CreateSuspended so that no conversion starts. The most valuable case is a small metaclass derived from MetaTMsrPathInfo that overrides Create and returns a particular instance: CreateMsrPathInfo on it must return that same instance. That is the behaviour someone would break by replacing the call to Create with a direct new.

@@ -4,7 +4,9 @@
  * makes one Instance in its static constructor, and then forces that class's static constructor.
  * The metaclasses for the thread and the map also link to the Instance of the class they derive
  * from. Their Create methods forward arguments to the matching constructors and return the new
- * object as object.
+ * object as object. Beside each Create stands a method named after the class, such as
+ * CreateMsrPathInfo, which takes the same arguments and returns the object under its own type.
+ * These typed methods go through the virtual Create, so overriding Create changes both.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
 			} //Create
 			
 			/// <summary>
+			/// Does the same as Create with a result manager alone, but returns the thread as
+			/// TLra_ConvertVersion. The virtual Create builds the object, so an override of it
+			/// applies here too.
+			/// </summary>
+			public TLra_ConvertVersion CreateConvertVersion(LraResult.TLra_ResultMgr ResMgr)
+			{
+				return (TLra_ConvertVersion)this.Create(ResMgr);
+			} //CreateConvertVersion
+			
+			/// <summary>
 			/// Adds a template directory and a template file name, which are passed as given with
 			/// no check that they exist or are non-empty.
 			/// </summary>
@@ -54,6 +66,15 @@
 			} //Create
 			
 			/// <summary>
+			/// Typed counterpart of the Create that takes a template directory and file name. Both
+			/// strings are handed on to Create as given.
+			/// </summary>
+			public TLra_ConvertVersion CreateConvertVersion(LraResult.TLra_ResultMgr ResMgr, string InTemplateDir, string InTemplateFile)
+			{
+				return (TLra_ConvertVersion)this.Create(ResMgr, InTemplateDir, InTemplateFile);
+			} //CreateConvertVersion
+			
+			/// <summary>
 			/// Mirrors the TThread constructor that takes CreateSuspended, so no result manager is
 			/// passed in on this path.
 			/// </summary>
@@ -61,6 +82,15 @@
 			{
 				return new TLra_ConvertVersion(CreateSuspended);
 			} //Create
+			
+			/// <summary>
+			/// Typed counterpart of the Create that takes CreateSuspended. It does not start or
+			/// resume the thread itself; CreateSuspended alone decides that.
+			/// </summary>
+			public TLra_ConvertVersion CreateConvertVersion(bool CreateSuspended)
+			{
+				return (TLra_ConvertVersion)this.Create(CreateSuspended);
+			} //CreateConvertVersion
 		} //MetaTLra_ConvertVersion
 	} //TLra_ConvertVersion
 
@@ -90,6 +120,15 @@
 			{
 				return new TConvertDimToIdsRec();
 			} //Create
+			
+			/// <summary>
+			/// Does the same as Create, but returns the new object as TConvertDimToIdsRec. The
+			/// virtual Create builds the object, so an override of it applies here too.
+			/// </summary>
+			public TConvertDimToIdsRec CreateConvertDimToIdsRec()
+			{
+				return (TConvertDimToIdsRec)this.Create();
+			} //CreateConvertDimToIdsRec
 		} //MetaTConvertDimToIdsRec
 	} //TConvertDimToIdsRec
 
@@ -121,6 +160,15 @@
 			{
 				return new TPathStringToMsrPathInfo();
 			} //Create
+			
+			/// <summary>
+			/// Does the same as Create, but returns the new map as TPathStringToMsrPathInfo. The
+			/// virtual Create builds the map, so an override of it applies here too.
+			/// </summary>
+			public TPathStringToMsrPathInfo CreatePathStringToMsrPathInfo()
+			{
+				return (TPathStringToMsrPathInfo)this.Create();
+			} //CreatePathStringToMsrPathInfo
 		} //MetaTPathStringToMsrPathInfo
 	} //TPathStringToMsrPathInfo
 	
@@ -150,6 +198,15 @@
 			{
 				return new TMsrPathInfo();
 			} //Create
+			
+			/// <summary>
+			/// Does the same as Create, but returns the new object as TMsrPathInfo. The virtual
+			/// Create builds the object, so an override of it applies here too.
+			/// </summary>
+			public TMsrPathInfo CreateMsrPathInfo()
+			{
+				return (TMsrPathInfo)this.Create();
+			} //CreateMsrPathInfo
 		} //MetaTMsrPathInfo
 	} //TMsrPathInfo
 } //LraUpdateVer
